The aggregator base keeps every processed buffer id in a flat list and searches it from the front for each id, both when a block arrives and when the outstanding ids are worked out. On long recordings that cost grows with the square of the buffer count. Asking for the outstanding ids also never finishes when the available range ends at the largest possible id. Make both operations stay cheap as recordings grow, and make the query finish for any range end. Which ids are reported, their order and the once-only processing must not change.

The base class has to remember which buffer ids it has already folded in, and today it does so with processedBufferIds, a plain List of uint in arrival order. Three members ask it questions: Evaluate checks whether an id is a repeat, HasProcessed answers the same question for outsiders, and RequiredBuffers asks it once for every id in the available range. Each of those is a Contains call, which walks the list from the front until it finds a match or runs out.

For a handful of buffers this is harmless, but the cost compounds. A fresh id in Evaluate is the worst case, because the whole list is scanned to establish that it is absent. RequiredBuffers multiplies that by the width of the range. With ten thousand buffers processed in ascending order and all of them in range, one read of the property makes about fifty million comparisons, only to find that nothing is left and return null.

There is a second fault in the same getter, and the comment above the loop already admits it. The counter is a uint and the test is i <= availableBuffers.Max. When Max is uint.MaxValue that test is true for every possible value, so the counter wraps to zero and the loop carries on. Ids below Min are then added too, and the list keeps growing until memory is exhausted.

The growing cost comes from how the ids are held, so I want to change the representation and not patch each loop. Buffer ids are consecutive numbers, and I expect they mostly arrive in order or nearly so. A set of such ids is described very compactly by inclusive spans: a long run that has been fully processed is just one first and one last value. I keep those spans sorted by First, with the rule that no two overlap or touch.

The obvious smaller alternative is a HashSet of uint. It would make each membership check cheap, but RequiredBuffers would still visit every id in the range even when they are all done, and the set would still hold one entry per buffer until the aggregator is reset. The wrap would also need its own separate fix. Spans let the getter skip a finished run in one step, which fits the question it actually answers.

I also consider reusing Range<uint>, since availableBuffers already has that type. The lines I am working in only read Min and Max from it, and I would have to check how it is constructed and whether its ends can be changed. My spans grow in place at either end, so a tiny private class with two mutable fields is simpler and leaves a shared type alone. It is a class and not a struct so that changing an element fetched from the list changes the stored one.

Lookup goes through one helper, FindSpan, a binary search for the last span whose First is not above the given id, returning -1 when there is none. Because the spans are disjoint and sorted, that is the only span that can contain the id. HasProcessed then reduces to checking that a span was found and that the id is not beyond its Last. An empty list gives -1 straight away, so a fresh or reset aggregator answers false as it does now.

Recording goes through MarkProcessed, which also tells the caller whether the id is new. An id inside the found span is a repeat and returns false. Otherwise the id lies strictly between the span before it and the span after it, and there are four outcomes: it closes a gap of exactly one and joins both, it extends the earlier span, it extends the later span downwards, or it stands alone and is inserted between them. That keeps the no-touching rule true after every call.

Adjacency is the spot where wrapping could creep back in. Testing before.Last + 1 against the id looks natural, but I prefer subtracting the smaller value from the larger, because the order is already known at that point and the difference cannot underflow. With id 0 there can be no earlier span, and with id 4294967295 there can be no later one, so both extremes fall through to the remaining cases correctly.

Evaluate keeps its shape. The null check on input.Data still comes first and short-circuits, so a block without data is still not recorded and can be supplied again later. The id is still recorded before Process runs, so a subclass that throws leaves the same trace as today. While usePreValue is set, ids are still recorded and Process is still skipped. Attributes are still copied for repeats, and Result is still returned in every case.

In RequiredBuffers the counter becomes a ulong, so it can step one past uint.MaxValue and end the loop. An index into the spans moves forward alongside it. When the current id falls in a span, the counter jumps to that span's Last and the loop's own increment steps beyond it; otherwise the id is added. Ids still come out ascending, an inverted range still yields nothing, and an empty list still turns into null just below.

Take the documented example, range 3..6 with 4 processed. Today four Contains calls leave 3, 5 and 6. With spans there is one entry from 4 to 4: id 3 lies before it and is added, id 4 is skipped, and 5 and 6 follow it and are added, so the answer is again [3, 5, 6]. Now take 4294967294..4294967295 with nothing processed. Today both ids are added and then 0, 1, 2 and so on without end; afterwards the counter reaches 4294967296 and the result is just the two ids.

Nothing outside should need to move. The id list is private, and the four aggregators built on this base supply Process and Result and call the base Load or Reset, none of which changes signature. Reset clears the spans where it cleared the ids. The one difference a caller can observe, apart from speed, is that a range ending at the maximum id now gets an answer. A range covering nearly all uint values with little processed would still build an enormous list, because the property returns every id individually.

Tests should pin the merging, since that is where a mistake would hide. Feeding 4, then 6, then 5 must leave 4 to 6 all reported by HasProcessed, with 3 and 7 still unprocessed, and a second 5 must not reach Process. Descending and shuffled arrivals should give the same outstanding ids as ascending ones. I also want a range that starts in the middle of a finished run, a fully processed range returning null, and the range ending at uint.MaxValue, both with and without that last id processed.

@@ -24,9 +24,17 @@
 		protected bool isFrequency;
 
 		/// <summary>
-		/// Ids already folded in; each id is processed at most once.
-		/// </summary>
-		private readonly List<uint> processedBufferIds;
+		/// Ids already folded in, held as inclusive spans sorted by First that neither overlap nor
+		/// touch; each id is processed at most once.
+		/// </summary>
+		private readonly List<IdSpan> processedSpans;
+
+		private sealed class IdSpan
+		{
+			public uint First;
+
+			public uint Last;
+		}
 
 		private Range<uint> availableBuffers;
 
@@ -44,7 +52,7 @@
 
 		protected DataAggregator()
 		{
-			processedBufferIds = new List<uint>();
+			processedSpans = new List<IdSpan>();
 		}
 
 		public Range<uint> AvailableBuffers
@@ -66,6 +74,64 @@
 		}
 
 		/// <summary>
+		/// Index of the last span whose First is not above bufferId, or -1. No other span can
+		/// contain the id.
+		/// </summary>
+		private int FindSpan(uint bufferId)
+		{
+			int low = 0;
+			int high = processedSpans.Count - 1;
+			while (low <= high)
+			{
+				int middle = low + (high - low) / 2;
+				if (processedSpans[middle].First <= bufferId)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return high;
+		}
+
+		/// <summary>
+		/// Records the id, joining neighbouring spans; returns false if it was already recorded.
+		/// </summary>
+		private bool MarkProcessed(uint bufferId)
+		{
+			int index = FindSpan(bufferId);
+			IdSpan before = index >= 0 ? processedSpans[index] : null;
+			if (before != null && bufferId <= before.Last)
+			{
+				return false;
+			}
+			IdSpan after = index + 1 < processedSpans.Count ? processedSpans[index + 1] : null;
+			// The id lies strictly between the two spans, so neither difference can wrap.
+			bool joinsBefore = before != null && bufferId - before.Last == 1u;
+			bool joinsAfter = after != null && after.First - bufferId == 1u;
+			if (joinsBefore && joinsAfter)
+			{
+				before.Last = after.Last;
+				processedSpans.RemoveAt(index + 1);
+			}
+			else if (joinsBefore)
+			{
+				before.Last = bufferId;
+			}
+			else if (joinsAfter)
+			{
+				after.First = bufferId;
+			}
+			else
+			{
+				processedSpans.Insert(index + 1, new IdSpan { First = bufferId, Last = bufferId });
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// bufferIndex is not consulted; the answer depends only on whether a range has been set.
 		/// </summary>
 		public bool CanEvaluate(uint bufferIndex)
@@ -90,13 +156,22 @@
 					return null;
 				}
 				List<uint> list = new List<uint>();
-				// Iteration is inclusive; if Max is uint.MaxValue, i wraps and the loop never
-				// ends.
-				for (uint i = availableBuffers.Min; i <= availableBuffers.Max; i++)
-				{
-					if (!processedBufferIds.Contains(i))
+				int index = 0;
+				// Iteration is inclusive; the wider counter can step past uint.MaxValue.
+				for (ulong id = availableBuffers.Min; id <= availableBuffers.Max; id++)
+				{
+					while (index < processedSpans.Count && processedSpans[index].Last < id)
 					{
-						list.Add(i);
+						index++;
+					}
+					if (index < processedSpans.Count && processedSpans[index].First <= id)
+					{
+						// Jump to the end of the span; the loop's increment steps past it.
+						id = processedSpans[index].Last;
+					}
+					else
+					{
+						list.Add((uint)id);
 					}
 				}
 				if (list.Count <= 0)
@@ -123,9 +198,8 @@
 			// Attributes are refreshed even when the data is null or the id is a repeat, so Result
 			// always carries the latest block's axes and unit.
 			CopyAttributes(input);
-			if (input.Data != null && !processedBufferIds.Contains(bufferId))
-			{
-				processedBufferIds.Add(bufferId);
+			if (input.Data != null && MarkProcessed(bufferId))
+			{
 				if (!usePreValue)
 				{
 					Process(input);
@@ -136,13 +210,14 @@
 
 		public bool HasProcessed(uint bufferId)
 		{
-			return processedBufferIds.Contains(bufferId);
+			int index = FindSpan(bufferId);
+			return index >= 0 && bufferId <= processedSpans[index].Last;
 		}
 
 		public virtual void Reset()
 		{
 			usePreValue = false;
-			processedBufferIds.Clear();
+			processedSpans.Clear();
 			availableBuffers = null;
 		}
 
